When one of these console tests fails, the failure says too little to act on. A wrong exit code appears as two bare numbers, without the console that ran or the parameters it was given. A wrong output does not say which file was being compared, although one test compares two of them, and trailing blanks matter in fixed-width records but are hard to count by eye. Make every failure name the console or file involved and show enough of the parameters or lines to diagnose it. Everything checked today must stay just as strict.

Every test here comes down to one or two kinds of assertion. The first is Assert.Equal between a literal exit code and the result of Consolas.Main. The second is Assert.Equal between an array of expected lines and File.ReadAllLines of an output path. Both are correct as checks. Their weakness is what they can say when they fail, because neither assertion receives anything beyond the two values it compares.

For the exit code, those values are two integers. If the sorting console accepts the short record B02ANA and returns 0, the present line can only report that 20002 was expected and 0 came back. The console name and the parameter path are consumed by the call to Main before the assertion sees anything. Whoever reads the failure has to open the test to learn what ran, and then work out what the parameter file held.

For the output lines, the missing piece is the file. The selection test compares a.txt and then b.txt, and the assertion is handed only the contents, so it cannot name the one that is wrong. The lengths matter as well. In the reshaping test the expected line is JUAN, three blanks, A01 and two blanks, 12 characters in all. If the console forgot the field x, the line would be 10 characters long and differ only in blanks at the end, which is easy to miss in a log.

I want two small checks shared by all the tests, rather than a message written at each call. Assert.Equal as it is called here has no place for a custom text, so each test would need its own Assert.True with its own wording, and ten variants of the same sentence would drift apart. One method for the exit code and one for an output file keep the tests as short as they are now and make the messages uniform.

ComprobarCodigo runs the console, keeps the code and asserts that it equals the expected one. Its message gives the console, both codes, the parameter path and the text of that file. With the B02ANA example, the failure starts with "ConsolaOrdenarDatos devolvió 0 y se esperaba 20002." and then prints the parameters. I write the messages in Spanish because the test and method names are already in Spanish.

One case needs care: the test that passes no_existe.xml on purpose and expects 10002. Reading the parameter file unconditionally would throw there and break a valid test. The method therefore asks File.Exists first and prints "(no existe)" in place of the text. The message is built even when the check passes, so each run reads a small XML file back. That cost is negligible, and it spares a separate failure branch that would hardly ever be exercised.

ComprobarSalida first asserts that the file exists, so a console that returns 0 without writing anything produces a plain sentence with the path instead of an exception from ReadAllLines. It then compares the sequences and, on a mismatch, lists the expected and the obtained lines. Each line sits between square brackets and is followed by its length. In the reshaping example that shows [JUAN   A01  ] (12) against [JUAN   A01] (10), and the lost field is obvious.

The comparison itself must not become looser. SequenceEqual over string arrays uses ordinary string equality, so it demands the same number of lines, in the same order, with the same characters including blanks. That is what the array comparison demands today. I do not trim, sort or normalise anything. The expected codes 0, 11005, 20002, 10002, 25003 and 30003 stay as they are, and so does every expected line.

I considered also printing the input records when the code is wrong, since three of the rejection cases depend on their length. I leave that out: a console that stops halfway may still hold one of its files open, and reading data files from the failure path could then replace the real failure with a sharing error. The printed parameters probably lead to the input path anyway. An exception thrown by Consolas.Main itself still passes straight through, as it does now, because hiding it behind a message would lose its stack.

All the tests should move to the two methods together, since a mixture would leave some failures as terse as before. System.Linq is needed for Select and SequenceEqual; nothing else is new. The messages do not warrant tests of their own in a class about consoles, but it is worth altering an expected code and an expected line temporarily to read the resulting text. In the selection test a failure in a.txt still stops before b.txt is examined, which I accept: the path in the message now makes clear which of the two was reached.

@@ -6,12 +6,37 @@
  * code.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Estructuras.Tests
 {
     public class ConsolasRegistrosTests
     {
+        // Runs one console and checks its exit code. On a mismatch the message gives the console,
+        // both codes and the parameter file, because two bare numbers do not say what ran.
+        static void ComprobarCodigo(int esperado, string consola, string parametros)
+        {
+            int codigo = Consolas.Main(consola, parametros);
+            // One test passes a path that does not exist on purpose.
+            string texto = File.Exists(parametros) ? File.ReadAllText(parametros) : "(no existe)";
+            Assert.True(codigo == esperado, $"{consola} devolvió {codigo} y se esperaba {esperado}.\nParámetros {parametros}:\n{texto}");
+        }
+
+        // Checks all the lines of an output file, blanks included, and names the file on a mismatch.
+        static void ComprobarSalida(string fichero, params string[] esperadas)
+        {
+            Assert.True(File.Exists(fichero), $"No se ha escrito la salida {fichero}.");
+            string[] obtenidas = File.ReadAllLines(fichero);
+            Assert.True(esperadas.SequenceEqual(obtenidas), $"La salida {fichero} no es la esperada.\nEsperada:{Describir(esperadas)}\nObtenida:{Describir(obtenidas)}");
+        }
+
+        // Brackets and lengths make the trailing blanks of a fixed-width record visible.
+        static string Describir(string[] lineas)
+        {
+            return string.Concat(lineas.Select(l => $"\n  [{l}] ({l.Length})"));
+        }
+
         static string ActualizarDatos(string d, params string[] maestro)
         {
             string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6", "t:4");
@@ -27,9 +52,9 @@
         public void ActualizaElMaestroConLaTabla()
         {
             string d = Ficheros.Carpeta();
-            Assert.Equal(0, Consolas.Main("ConsolaActualizarDatos", ActualizarDatos(d, "A01JUAN      ", "B02PEDRO     ")));
+            ComprobarCodigo(0, "ConsolaActualizarDatos", ActualizarDatos(d, "A01JUAN      ", "B02PEDRO     "));
             // A01 has no table row, so t stays blank; B02 matches B02TLF1 and gets TLF1.
-            Assert.Equal(new[] { "A01JUAN      ", "B02PEDRO TLF1" }, File.ReadAllLines(d + "/out.txt"));
+            ComprobarSalida(d + "/out.txt", "A01JUAN      ", "B02PEDRO TLF1");
         }
 
         [Fact]
@@ -37,7 +62,7 @@
         {
             // A01JUAN has 7 characters instead of the 13 of the master structure, so the console
             // stops with 11005.
-            Assert.Equal(11005, Consolas.Main("ConsolaActualizarDatos", ActualizarDatos(Ficheros.Carpeta(), "A01JUAN")));
+            ComprobarCodigo(11005, "ConsolaActualizarDatos", ActualizarDatos(Ficheros.Carpeta(), "A01JUAN"));
         }
 
         [Fact]
@@ -51,10 +76,10 @@
             // The output has n at 0, c at 7 and x at 10; position 6 belongs to no field.
             Ficheros.Escribir(d, "in.txt", "A01JUAN  ");
             string p = Ficheros.Escribir(d, "p.xml", $"<AdaptarEstructura><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida></AdaptarEstructura>");
-            Assert.Equal(0, Consolas.Main("ConsolaAdaptarEstructura", p));
+            ComprobarCodigo(0, "ConsolaAdaptarEstructura", p);
             // The output is JUAN padded to 6, one blank for the gap, A01, then two blanks for x,
             // which the input does not have: 12 characters in all.
-            Assert.Equal(new[] { "JUAN   A01  " }, File.ReadAllLines(d + "/out.txt"));
+            ComprobarSalida(d + "/out.txt", "JUAN   A01  ");
         }
 
         static string OrdenarDatos(string d, params string[] registros)
@@ -69,23 +94,23 @@
         public void OrdenaPorVariosCamposEnSentidosDistintos()
         {
             string d = Ficheros.Carpeta();
-            Assert.Equal(0, Consolas.Main("ConsolaOrdenarDatos", OrdenarDatos(d, "A01JUAN  ", "B02ANA   ", "C03JUAN  ")));
+            ComprobarCodigo(0, "ConsolaOrdenarDatos", OrdenarDatos(d, "A01JUAN  ", "B02ANA   ", "C03JUAN  "));
             // ANA comes first; the two JUAN records tie on n, so C03 goes before A01.
-            Assert.Equal(new[] { "B02ANA   ", "C03JUAN  ", "A01JUAN  " }, File.ReadAllLines(d + "/out.txt"));
+            ComprobarSalida(d + "/out.txt", "B02ANA   ", "C03JUAN  ", "A01JUAN  ");
         }
 
         [Fact]
         public void OrdenarRechazaUnRegistroDeOtraLongitud()
         {
             // B02ANA has 6 characters instead of 9, giving 20002.
-            Assert.Equal(20002, Consolas.Main("ConsolaOrdenarDatos", OrdenarDatos(Ficheros.Carpeta(), "A01JUAN  ", "B02ANA")));
+            ComprobarCodigo(20002, "ConsolaOrdenarDatos", OrdenarDatos(Ficheros.Carpeta(), "A01JUAN  ", "B02ANA"));
         }
 
         [Fact]
         public void SinFicheroDeParametrosFaltaElPrimerValor()
         {
             // A parameter file path that does not exist gives 10002.
-            Assert.Equal(10002, Consolas.Main("ConsolaOrdenarDatos", Ficheros.Carpeta() + "/no_existe.xml"));
+            ComprobarCodigo(10002, "ConsolaOrdenarDatos", Ficheros.Carpeta() + "/no_existe.xml");
         }
 
         static string SeleccionarDatos(string d, params string[] registros)
@@ -103,18 +128,18 @@
         public void SeleccionaYOrdenaCadaSalida()
         {
             string d = Ficheros.Carpeta();
-            Assert.Equal(0, Consolas.Main("ConsolaSeleccionarDatos", SeleccionarDatos(d, "A01JUAN  ", "B02PEDRO ", "A03ANA   ")));
+            ComprobarCodigo(0, "ConsolaSeleccionarDatos", SeleccionarDatos(d, "A01JUAN  ", "B02PEDRO ", "A03ANA   "));
             // a.txt holds A01 and A03 sorted by n, so ANA comes before JUAN; b.txt keeps B02
             // without any ordering.
-            Assert.Equal(new[] { "A03ANA   ", "A01JUAN  " }, File.ReadAllLines(d + "/a.txt"));
-            Assert.Equal(new[] { "B02PEDRO " }, File.ReadAllLines(d + "/b.txt"));
+            ComprobarSalida(d + "/a.txt", "A03ANA   ", "A01JUAN  ");
+            ComprobarSalida(d + "/b.txt", "B02PEDRO ");
         }
 
         [Fact]
         public void SeleccionarRechazaUnRegistroDeOtraLongitud()
         {
             // A01JUAN has 7 characters instead of 9, giving 25003.
-            Assert.Equal(25003, Consolas.Main("ConsolaSeleccionarDatos", SeleccionarDatos(Ficheros.Carpeta(), "A01JUAN")));
+            ComprobarCodigo(25003, "ConsolaSeleccionarDatos", SeleccionarDatos(Ficheros.Carpeta(), "A01JUAN"));
         }
 
         static string UnirDatos(string d, string campoRellenar)
@@ -135,17 +160,17 @@
         public void UneEntradasDeEstructurasDistintas()
         {
             string d = Ficheros.Carpeta();
-            Assert.Equal(0, Consolas.Main("ConsolaUnirDatos", UnirDatos(d, "o")));
+            ComprobarCodigo(0, "ConsolaUnirDatos", UnirDatos(d, "o"));
             // PEDRO B02 is rearranged to B02PEDRO, and o takes 1 or 2 from the input each record
             // came from.
-            Assert.Equal(new[] { "A01JUAN  1", "B02PEDRO 2" }, File.ReadAllLines(d + "/out.txt"));
+            ComprobarSalida(d + "/out.txt", "A01JUAN  1", "B02PEDRO 2");
         }
 
         [Fact]
         public void UnirRechazaUnCampoDeRellenoDesconocido()
         {
             // z is not a field of the output structure, so the console stops with 30003.
-            Assert.Equal(30003, Consolas.Main("ConsolaUnirDatos", UnirDatos(Ficheros.Carpeta(), "z")));
+            ComprobarCodigo(30003, "ConsolaUnirDatos", UnirDatos(Ficheros.Carpeta(), "z"));
         }
     }
 }
